A `LeaderElementBoundingPoints` value that no constructor has run for, such as `default`, an unassigned field or a fresh array element, does not act as the empty rectangle. Its corners read as zero coordinates, so it looks like a real rectangle at the drawing origin, and merging it stretches the leader's extent to that origin. Such a value should have the same corners as `new LeaderElementBoundingPoints()` and leave any rectangle it is added to unchanged. A rectangle that really lies at the origin must still count, and explicitly constructed values must keep their present corners.

The type promises an empty value that callers can add to without special handling. The parameterless constructor delivers it by putting the lower-left corner at `Meter.MaxValue` and the upper-right at `Meter.MinValue`, and the header comment says that adding this value leaves the other rectangle unchanged. That holds only when the constructor runs. In C#, `default(LeaderElementBoundingPoints)`, an unassigned field and the elements of a new array are zeroed memory, and a parameterless struct constructor is not called for any of them.

The four corners are auto-properties today, so a zeroed value simply returns whatever its storage holds. `Position2D` is probably a struct, in which case all four corners are (0,0). That is a valid degenerate rectangle at the origin, so the sum treats it as something to enclose. The leader code does accumulate extents with `+=`, and an accumulator that starts from `default` instead of `new` compiles without complaint. Whether any caller does this today still has to be checked, but the type should not make those two spellings mean different things.

Take a rectangle built from the points (10,5) and (12,8), so `BottomLeft` is (10,5) and `TopRight` is (12,8). Added to `new LeaderElementBoundingPoints()`, it comes back as it was. Added to `default`, the sum currently has `BottomLeft` at (0,0) and `TopRight` at (12,8), because the zero corners win the minimum on both axes. With the new lines, `default` reports `BottomLeft` as (`Meter.MaxValue`, `Meter.MaxValue`) and `TopRight` as (`Meter.MinValue`, `Meter.MinValue`), so the sum stays at (10,5) and (12,8).

I cannot detect the unset value by looking for zero corners. The points constructor given the single point (0,0) legitimately produces four corners at (0,0), and that rectangle has to take part in a merge. The information that is missing is whether a constructor ran, so I store exactly that in a private `_hasCorners` flag. Zeroed memory leaves it false, and all three constructors set it to true, so the two cases stay distinct even when their coordinates are equal.

The check could instead go into the `+` operator, skipping an operand whose flag is false. That would repair the merge but leave the corner properties returning zeros, and callers also read corners directly, for example to feed a 3D bounding box or to place an extension line. Putting the check into the four properties gives one consistent answer to every reader, and the merge gets the right operands without any change of its own. The cost is that the properties need explicit backing fields, and each value carries one extra `bool`.

The parameterless constructor keeps its explicit corner values and also sets the flag. I considered having it assign `default` to `this`, which would be shorter. However, the points constructor with an empty sequence stores the inverted corners too, and the two would then differ in their fields while reading the same. With the flag set in both, they remain equal under the built-in struct equality. `default` and `new` still compare as unequal that way, as they do now, but their corners agree.

A caller can notice one difference: code that reads a corner of an unconstructed value directly now receives the extreme coordinates instead of zeros. That matches what the parameterless value already gives, so any place that copes with an empty rectangle copes with this too. For constructed values, each property returns exactly the position its constructor stored. Constructor signatures and property names and types are untouched, so existing calls compile as before.

A test should compare all four corners of `default` with those of the parameterless value, and do the same for an element of a new array. It should add `default` on the left and on the right of the (10,5) to (12,8) rectangle and expect that rectangle back both times. The sum of two `default` values should still read as inverted. Finally, a rectangle built from the single point (0,0) and merged with the same rectangle must give `BottomLeft` (0,0), which pins down that a real origin point is not mistaken for an empty value.

@@ -3,7 +3,9 @@
  * corners, or as the extent of a set of points, and + merges two rectangles into the one enclosing
  * both. The parameterless value is an inverted rectangle: its lower-left corner sits at
  * Meter.MaxValue and its upper-right at Meter.MinValue. Adding it to any rectangle therefore
- * leaves that rectangle unchanged.
+ * leaves that rectangle unchanged. default(LeaderElementBoundingPoints), an unassigned field and a
+ * new array element run no constructor, but their corners read the same as those of the
+ * parameterless value.
  */
 using System.Collections.Generic;
 using Prisarix.Common.InternationalSystemOfUnits;
@@ -13,6 +15,15 @@
 
 public readonly struct LeaderElementBoundingPoints
 {
+    // False only in a value that no constructor has run for: default, an unassigned field or a new
+    // array element. The corner properties then return the inverted rectangle.
+    private readonly bool _hasCorners;
+
+    private readonly Position2D _bottomLeft;
+    private readonly Position2D _bottomRight;
+    private readonly Position2D _topLeft;
+    private readonly Position2D _topRight;
+
     /// <summary>
     /// пустые точки чтобы нигде не заморачиваться с коллекцией bounding box
     /// </summary>
@@ -25,18 +36,20 @@
         var maxY = Meter.MaxValue;
         var minY = Meter.MinValue;
 
-        BottomLeft = new Position2D(maxX, maxY);
-        BottomRight = new Position2D(minX, maxY);
-        TopLeft = new Position2D(maxX, minY);
-        TopRight = new Position2D(minX, minY);
+        _hasCorners = true;
+        _bottomLeft = new Position2D(maxX, maxY);
+        _bottomRight = new Position2D(minX, maxY);
+        _topLeft = new Position2D(maxX, minY);
+        _topRight = new Position2D(minX, minY);
     }
 
     internal LeaderElementBoundingPoints(Position2D bottomLeft, Position2D bottomRight, Position2D topLeft, Position2D topRight)
     {
-        BottomLeft = bottomLeft;
-        BottomRight = bottomRight;
-        TopLeft = topLeft;
-        TopRight = topRight;
+        _hasCorners = true;
+        _bottomLeft = bottomLeft;
+        _bottomRight = bottomRight;
+        _topLeft = topLeft;
+        _topRight = topRight;
     }
 
     internal LeaderElementBoundingPoints(IEnumerable<Position2D> points)
@@ -59,19 +72,20 @@
             minY = Meter.Max(minY, point.Y);
         }
 
-        BottomLeft = new Position2D(maxX, maxY);
-        BottomRight = new Position2D(minX, maxY);
-        TopLeft = new Position2D(maxX, minY);
-        TopRight = new Position2D(minX, minY);
+        _hasCorners = true;
+        _bottomLeft = new Position2D(maxX, maxY);
+        _bottomRight = new Position2D(minX, maxY);
+        _topLeft = new Position2D(maxX, minY);
+        _topRight = new Position2D(minX, minY);
     }
 
-    internal Position2D BottomLeft { get; }
+    internal Position2D BottomLeft => _hasCorners ? _bottomLeft : new Position2D(Meter.MaxValue, Meter.MaxValue);
 
-    internal Position2D BottomRight { get; }
+    internal Position2D BottomRight => _hasCorners ? _bottomRight : new Position2D(Meter.MinValue, Meter.MaxValue);
 
-    internal Position2D TopLeft { get; }
+    internal Position2D TopLeft => _hasCorners ? _topLeft : new Position2D(Meter.MaxValue, Meter.MinValue);
 
-    internal Position2D TopRight { get; }
+    internal Position2D TopRight => _hasCorners ? _topRight : new Position2D(Meter.MinValue, Meter.MinValue);
 
     /// <summary>
     /// работает как сумма двух прямоугольников. При этом ничго другое не учитывается.
